While dragging, the insertion marker only appears when the pointer is directly over a tile. In the gaps between tiles, past the end of a grid row, or below the last item, the marker vanishes and the stored insertion point is dropped. Dropping one of the dock's own items there counts as a drop but moves nothing, and files, links or URLs dropped there land wherever a reload puts them. Dropping into empty space in the content area should instead insert at the nearest tile, with the marker showing where. The marker should also stop flickering as the pointer crosses gaps.

All insertion placement depends on FindCellUnderPointer. It starts at e.OriginalSource and walks up the visual tree to the first FrameworkElement whose Tag is a dictionary holding "Path". If that walk finds nothing, it returns (null, null, true, NaN, true). UpdateInsertionPreview then calls ClearInsertionPreview, which removes the adorner and sets _insertionAnchorPath to null. Two things follow from that. OnAnyDrop only calls MoveItemRelative when the anchor is set, and its own comment says a drop on empty space "still counts as internal but moves nothing". GridContainer_Drop only fills the external hint when the anchor is non-empty. Without a hint, HandleFileDrops falls back to a dispatcher refresh and HandleAnyExternalDrop to a plain LoadFolderContents, so the new items land in whatever order the reload gives them.

In a dock the empty space is large. There are margins between tiles, the rest of a short last row, the area below the last item, and in list mode the strip to the side of short tiles. All of it counts as "not a tile". Dragging across a row therefore makes the marker appear and vanish at every gap, and releasing a little off target silently discards the user's intended position. The cause is that the position lookup only knows the one question "what is directly under me" and has no answer for "what am I closest to".

I plan to keep the hit-test walk as the first choice and add a proximity fallback only when that walk misses. The fallback collects every tile below the content element, measures each against the pointer, and returns the nearest one. The rest of FindCellUnderPointer then runs unchanged on that tile: it reads the path, reads the "IsGridMode" tag, picks the side with the half-width or half-height rule from e.GetPosition(cell), and computes lineX from the transformed bounds. UpdateInsertionPreview, the adorner and GetInsertionBandRect need no changes, because they already take any cell. OnAnyDrop and GridContainer_Drop need none either, because they only see a non-null anchor more often.

The code offers two other options. One is to treat a drop on empty space as "append to the end". That is easy but wrong for a grid with several rows, where dropping in the gap after row one would send the item to the bottom. The other is to hit-test with a widened rectangle around the pointer. That still misses in large empty areas and depends on an arbitrary radius. Nearest-tile selection has neither problem and reuses the existing side rule.

For the distance I use a lexicographic measure. The main key is the vertical distance from the pointer to the tile's bounds, which is zero when the pointer lies within the tile's vertical span. The tie-breaker is the horizontal distance, measured the same way. This keeps a pointer in a row's horizontal gap, or past a row's end, attached to that row. It gives no advantage to a tile in the next row that happens to be closer diagonally. The same ordering works in list mode, where tiles are stacked and the vertical distance alone almost always decides. Ties on both keys go to the first tile in tree order, because the comparison is strict. A small static helper, DistanceOutside, returns the distance of a coordinate outside a span, or zero inside it, which keeps the comparison readable.

The bounds are taken the same way FindCellUnderPointer already measures a hit tile: TransformToVisual(relativeTo).TransformBounds on the tile's ActualWidth × ActualHeight. Render transforms, such as a hover scale, are therefore part of the measured box. relativeTo is contentBorder, or the window when contentBorder is null, just as now. Each transform is wrapped in its own try/catch that skips the tile, so one detached element cannot cancel the whole lookup. UpdateInsertionPreview's outer catch would clear the marker anyway, but skipping is kinder.

Collecting tiles needs care so that the fallback sees the same elements the upward walk would pick. The walk stops at the innermost tagged element on the path from the source. If a tagged element ever contains another tagged element, for example a host wrapping a tile, a top-down search that stops at the first match would pick the outer one. The collector therefore recurses into the children first and adds a node only when nothing below it was a tile, so exactly the innermost tagged element on each branch is kept. Elements that are not visible are skipped together with their children, because hidden or collapsed tiles must not attract the marker. In the scoring pass, tiles with zero ActualWidth or ActualHeight are skipped, since their bounds say nothing yet. Tiles with an empty or non-string "Path" are also skipped, because FindCellUnderPointer would reject them right after and report a miss even though a usable neighbour existed.

The fallback only applies inside the content area. If e.GetPosition(relativeTo) lies outside 0..RenderSize in either axis, it returns nothing and behaviour stays as today. A pointer somewhere else in the window then still clears the marker. An empty dock, or one whose tiles are not laid out yet, also returns nothing, so the miss tuple (null, null, true, NaN, true) is still returned there.

Here is a worked example. Take a grid of 64×64 tiles with a 6-pixel gap: row one holds tiles at x 0–64, 70–134 and 140–204, all at y 0–64, and row two holds one tile at x 0–64, y 70–134. The pointer is at (180, 100) in content coordinates. Today the source is the panel, the walk finds no tile, the anchor is cleared and a drop there does nothing useful. With the new lookup, row one's tiles are 36 away vertically and row two's tile is 0 away, so row two's tile wins with a horizontal distance of 116. Relative to that tile the pointer is at (180, 30). In grid mode, 180 is greater than 32, so the result is "after", and the vertical marker sits at that tile's right edge, x = 64.

A second example is the pointer at (100, 67), in the horizontal gap between the rows. Row one's tiles and row two's tile are all 3 away vertically. Horizontally, the middle tile of row one (70–134) contains x = 100, while row two's tile is 36 away, so the middle tile of row one wins. Locally the pointer is at x = 30, which is at most 32, so the drop goes "before" that tile. Today the same point clears the marker.

Walking the tile tree on every DragOver over empty space costs something. The dock holds a modest number of tiles, though, and the walk only happens after the direct hit-test has already failed. I prefer that to caching the tile list for the session, which could go stale when LoadFolderContents rebuilds the layout during a drag.

Several comments become false and need rewording. The file header says the marker goes at the tile under the pointer. UpdateInsertionPreview's summary says the anchor is cleared whenever no tile is under the pointer. FindCellUnderPointer's summary describes a miss as any failed walk. OnAnyDrop's comment says a drop on empty space moves nothing. Each should now say that empty space inside the content area resolves to the nearest tile, and that a miss only happens outside it or with no laid-out tiles. The Math.Max(1, …) remark for tiles that are not laid out stays true for direct hits, and the fallback never returns such tiles.

Callers see a marker and a reorder in more places. An internal drop on empty space now calls MoveItemRelative and sets _lastInternalReorderDrop. ApplyPendingDragDeleteIfNeeded already treats that as a reorder and leaves the row marks alone. External drops over empty space now get an insertion hint and follow the existing in-order placement in HandleFileDrops and HandleAnyExternalDrop. ClearInsertionPreview, which the folder layout code also calls, is unchanged.

A test should pin down four things. A pointer in a horizontal gap anchors to the nearest tile in that row with the correct side. A pointer past the last tile of a short final row gives "after" that tile. A pointer below a list gives "after" its last item. A pointer outside the content area, or over a dock with no visible, laid-out tiles, still produces the miss tuple and clears the marker.

@@ -2,7 +2,8 @@
  * Lets the user edit colour and opacity settings through picker dialogs, and runs drag and drop
  * for the dock's tiles. Each setting change goes into currentConfig and is written to whichever
  * INI file already holds the key. Window-wide drag handlers are installed once. They keep the
- * window expanded during a drag and draw a marker before or after the tile under the pointer. The
+ * window expanded during a drag and draw a marker before or after the tile under the pointer, or
+ * the tile nearest to it when the pointer is over empty space in the content area. The
  * anchor they store is used to reorder an internal drop, and is copied into a hint that places
  * externally dropped files, folders, URLs and shell items once they become entries in the
  * shortcuts folder. A plan built before an item is dragged out lets its row start and separator
@@ -427,9 +428,10 @@
 				if (IsInternalDragFromThisWindow(e.Data))
 				{
 					_lastInternalDropOccurredInThisWindow = true;
-					// The reorder needs a dragged path and a stored anchor. The anchor is null
-					// when the pointer was not over a tile, so a drop on empty space still counts
-					// as internal but moves nothing.
+					// The reorder needs a dragged path and a stored anchor. Over empty space in
+					// the content area the anchor is the nearest tile, so it is null only when the
+					// pointer was outside that area or no tile is laid out; such a drop still
+					// counts as internal but moves nothing.
 					if (e.Data.GetData("IconDockItem") is string draggedPath && !string.IsNullOrWhiteSpace(draggedPath) && !string.IsNullOrWhiteSpace(_insertionAnchorPath))
 					{
 						try
@@ -514,7 +516,8 @@
 		/// use. It then draws the marker in the adorner layer of contentBorder, or of the window
 		/// when contentBorder is null. The first call creates the adorner, and later calls move it
 		/// and redraw it. Grid mode uses a vertical line and list mode a horizontal one. The marker
-		/// and anchor are cleared when no tile is under the pointer or anything throws.
+		/// and anchor are cleared when FindCellUnderPointer finds no tile under or near the pointer,
+		/// or anything throws.
 		/// </summary>
 		private void UpdateInsertionPreview(DragEventArgs e)
 		{
@@ -596,9 +599,13 @@
 
 		/// <summary>
 		/// Walks up the visual tree from the event source to the first element whose Tag is a
-		/// dictionary holding "Path". The side is chosen by pointer position: grid mode compares X
-		/// with half the width, and list mode compares Y with half the height. For example, a list
-		/// tile 40 high with the pointer at Y = 25 gives "after". A miss returns (null, null, true,
+		/// dictionary holding "Path". When the pointer is not over such an element, for example in
+		/// a gap between tiles or past the last one, the nearest tile in the content area is used
+		/// instead (see FindNearestCellForPointer). The side is chosen by pointer position: grid
+		/// mode compares X with half the width, and list mode compares Y with half the height. For
+		/// example, a list tile 40 high with the pointer at Y = 25 gives "after", and a pointer to
+		/// the right of a grid row's last tile gives "after" that tile. A miss, which now means the
+		/// pointer is outside the content area or no tile is laid out, returns (null, null, true,
 		/// NaN, true).
 		/// </summary>
 		private (FrameworkElement, string, bool, double, bool) FindCellUnderPointer(DragEventArgs e)
@@ -614,6 +621,12 @@
 					cellTag = candidateTag;
 					break;
 				}
+			}
+			if (cell == null || cellTag == null)
+			{
+				// Over empty space the marker attaches to the nearest tile instead of vanishing, so
+				// it does not flicker across gaps and a drop there still has an anchor.
+				(cell, cellTag) = FindNearestCellForPointer(e, relativeTo);
 			}
 			if (cell == null || cellTag == null)
 			{
@@ -638,6 +651,122 @@
 			Rect cellBounds = cell.TransformToVisual(relativeTo).TransformBounds(new Rect(0.0, 0.0, Math.Max(1.0, cell.ActualWidth), Math.Max(1.0, cell.ActualHeight)));
 			double lineX = insertBefore ? cellBounds.Left : cellBounds.Right;
 			return (cell, cellPath, insertBefore, lineX, isGridMode);
+		}
+
+		/// <summary>
+		/// Used when the pointer is inside relativeTo but not over a tile. Picks the tile whose
+		/// bounds are vertically closest to the pointer and, among those, horizontally closest, so
+		/// a pointer in a grid row's gap or past its end stays with that row instead of jumping to
+		/// a diagonal neighbour. Ties go to the first tile in tree order. Hidden tiles, tiles not
+		/// yet laid out and tiles without a non-empty "Path" are ignored. Returns (null, null) when
+		/// the pointer lies outside relativeTo or no tile qualifies.
+		/// </summary>
+		private (FrameworkElement, Dictionary<string, object>) FindNearestCellForPointer(DragEventArgs e, UIElement relativeTo)
+		{
+			if (relativeTo == null)
+			{
+				return (null, null);
+			}
+			Point pointer = e.GetPosition(relativeTo);
+			Size area = relativeTo.RenderSize;
+			// Outside the content area nothing is anchored, so the marker still clears there.
+			if (pointer.X < 0.0 || pointer.Y < 0.0 || pointer.X > area.Width || pointer.Y > area.Height)
+			{
+				return (null, null);
+			}
+			List<FrameworkElement> cells = new List<FrameworkElement>();
+			CollectTileElements(relativeTo, cells);
+			FrameworkElement bestCell = null;
+			Dictionary<string, object> bestTag = null;
+			double bestVertical = double.PositiveInfinity;
+			double bestHorizontal = double.PositiveInfinity;
+			foreach (FrameworkElement candidate in cells)
+			{
+				if (candidate.ActualWidth <= 0.0 || candidate.ActualHeight <= 0.0 || candidate.Tag is not Dictionary<string, object> candidateTag)
+				{
+					continue;
+				}
+				if (!candidateTag.TryGetValue("Path", out object pathValue) || pathValue is not string candidatePath || string.IsNullOrEmpty(candidatePath))
+				{
+					continue;
+				}
+				Rect bounds;
+				try
+				{
+					// Measured like a hit tile in FindCellUnderPointer, so render transforms such
+					// as a hover scale are part of the box.
+					bounds = candidate.TransformToVisual(relativeTo).TransformBounds(new Rect(0.0, 0.0, candidate.ActualWidth, candidate.ActualHeight));
+				}
+				catch
+				{
+					// A tile that cannot be measured against relativeTo is skipped, not fatal.
+					continue;
+				}
+				double vertical = DistanceOutside(pointer.Y, bounds.Top, bounds.Bottom);
+				double horizontal = DistanceOutside(pointer.X, bounds.Left, bounds.Right);
+				if (vertical < bestVertical || (vertical == bestVertical && horizontal < bestHorizontal))
+				{
+					bestCell = candidate;
+					bestTag = candidateTag;
+					bestVertical = vertical;
+					bestHorizontal = horizontal;
+				}
+			}
+			return (bestCell, bestTag);
+		}
+
+		/// <summary>
+		/// Adds to cells every tile below node, meaning every element whose Tag is a dictionary
+		/// holding "Path". On each branch only the innermost such element is kept, which is the one
+		/// the walk up from an event source finds first. Elements that are not visible are skipped
+		/// together with their children. Returns true when node or anything below it is a tile.
+		/// </summary>
+		private static bool CollectTileElements(DependencyObject node, List<FrameworkElement> cells)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			if (node is UIElement uiElement && !uiElement.IsVisible)
+			{
+				return false;
+			}
+			bool foundBelow = false;
+			int childCount = VisualTreeHelper.GetChildrenCount(node);
+			for (int i = 0; i < childCount; i++)
+			{
+				if (CollectTileElements(VisualTreeHelper.GetChild(node, i), cells))
+				{
+					foundBelow = true;
+				}
+			}
+			if (foundBelow)
+			{
+				return true;
+			}
+			if (node is FrameworkElement candidate && candidate.Tag is Dictionary<string, object> candidateTag && candidateTag.ContainsKey("Path"))
+			{
+				cells.Add(candidate);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// How far value lies outside the span from low to high; 0 when it lies within it. For
+		/// example, 100 against 0 to 64 gives 36.
+		/// </summary>
+		private static double DistanceOutside(double value, double low, double high)
+		{
+			if (value < low)
+			{
+				return low - value;
+			}
+			if (value > high)
+			{
+				return value - high;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
